A task currently finishes only when every child task, or every blocking action task, has finished. Some flows need other rules instead: a race where the first child to finish completes the parent, or a quorum where a set number of children is enough. Today that means subclassing and copying the scanning logic. A task should also ignore reports that arrive after it has already finished. Right now a late child makes it run Finish again, which can advance a serial parent twice. The default must stay "all children".

Right now `GameStateTask` has one fixed completion rule. `ChildStateFinish` walks `sortedStates.Values`, skips any child that is not a `GameStateTask`, and returns at the first task child whose `IsFinish` is false. It calls `Finish()` only when it gets through every task child. `ChildActionFinish` does the same thing over `actions`, and only `GameStateActionTask` entries can block. Both are "all of them" checks written as early-exit loops. That loop shape is why nothing else is possible: a method that stops at the first unfinished child cannot tell whether one, two or zero siblings are done.

A second problem sits right beside the first. Neither method checks whether this task has already finished. `Finish()` sets `IsFinish`, notifies a `GameStateTask` parent through `ChildStateFinish`, and then runs `OnFinish()`. Inside a `GameStateSerialUnique` parent, `OnFinish` calls `NextGameState()`. Suppose a child reports a second time after the parent is done. The parent rescans, finds everything finished, and calls `Finish()` again, so a serial grandparent steps forward once more. With an "all" rule this only happens through a repeated report. With an "any" rule it would be routine, because every later sibling would finish the parent again. So the guard has to come with the feature.

My plan is to count instead of returning early. Each method counts the task children (or blocking action tasks) as `total` and the finished ones as `finished`. It then asks one shared predicate whether the configured condition is met. I'm making the conditions a nested enum with three values. `All` stays first so it is the default value of an auto-property, which keeps every existing task unchanged without any constructor work. `Any` finishes on the first finished child. `AtLeast` finishes once `finished` reaches `RequiredCount`, capped at `total`, so a quorum larger than the number of children just means "all". `Mathf.Min` is available because the file already imports `UnityEngine`.

I considered letting subclasses override `ChildStateFinish` and `ChildActionFinish` themselves, since both are already virtual. But then each variant has to copy the scan and the skip-non-task rule, and the two methods would drift apart. A single protected virtual `IsConditionMet(finished, total)` keeps the scanning in one place and still leaves an override point for stranger rules. I also prefer plain properties over constructor parameters. Tasks are probably built by factories or by tests that pass only a type, like the `S(steps, "3", typeof(GameStateTask))` helper, so a settable property is the least intrusive.

The empty case needs care. The comment in `ChildActionFinish` promises that a task with no `GameStateActionTask` actions finishes at once, and the old loop delivers that because it has nothing to reject. Under `All`, the equality `finished == total` gives 0 == 0 and keeps this. Under `Any` a literal "at least one" would be false and would break that promise. So the predicate returns true up front when `total` is 0, for every condition. That rule also makes sense on its own: with nothing that can block, nothing should block. In `ChildStateFinish`, `total` is at least one whenever a child task is the caller, so the shortcut mostly matters for actions.

The comment on skipping non-task children currently says they are treated as finished. Under `All` that was the same as ignoring them. Under `Any` or `AtLeast` the two readings differ: counting them as finished would let a plain `GameState` child meet a quorum by itself. I'm excluding them from both counts and rewording the comment to say they are not counted, which is the behaviour I actually want.

The guard itself is an `if (IsFinish) return;` at the top of both child-report methods. `Enter()` calls `Reset()` before `base.Enter()`, so a task that is left and re-entered starts with `IsFinish` false and listens again. The existing comment on `Enter` says a task that finishes during entry keeps `IsFinish` true. With the guard, any child reports that come in during that same entry are now ignored instead of finishing it again, which is the intended effect. `Finish()` itself keeps no guard, because external code may call it directly and I'm not changing that contract here.

Here is a concrete case: a parent with three task children A, B and C. Under the current lines, A finishing gives a scan that stops at B, so nothing happens. Under the new lines with the default condition, A gives finished 1 and total 3, so nothing happens, and the parent finishes after C exactly as before. With `Condition = Any`, A gives finished 1, total 3, and the parent finishes. When B finishes later, the parent already has `IsFinish` true and returns immediately, so a serial grandparent advances only once. With `AtLeast` and `RequiredCount` 2, the parent finishes on B. With `RequiredCount` 5 the cap makes the threshold 3, so it finishes on C.

`RequiredCount` defaults to 0. Under `AtLeast` that means "finished >= 0", so the first report completes the task. That is a legitimate reading of a zero quorum, and I'll leave it rather than silently bump it to 1. A negative value behaves the same way. Changing `Condition` while a task is running does not trigger a rescan. The new rule takes effect at the next child report, which matches how the rest of the class is purely event-driven.

Callers that invoke `task.ChildActionFinish()` with no arguments keep working, because the signature is unchanged. The public surface grows only by the enum and two properties. `IsFinish`, `Finish`, `OnFinish`, `Reset` and `Enter` keep their signatures and behaviour, apart from the late-report guard.

Tests should cover several things. With the default condition, a parent with two task children finishes only after both. Under `Any`, the parent finishes after the first child, and a serial grandparent advances exactly once when the second child finishes too. `AtLeast` with a quorum below, equal to and above the child count needs cases. A task whose actions include no `GameStateActionTask` still finishes on the first `ChildActionFinish` call under every condition. Finally, re-entering a finished task clears `IsFinish`, so child reports are honoured again.

@@ -5,6 +5,42 @@
 /// </summary>
 public class GameStateTask : GameState
 {
+    /// <summary>
+    /// 任务完成条件
+    /// </summary>
+    public enum FinishCondition
+    {
+        /// <summary>
+        /// 全部子任务完成
+        /// </summary>
+        All,
+        /// <summary>
+        /// 任一子任务完成
+        /// </summary>
+        Any,
+        /// <summary>
+        /// 至少 RequiredCount 个子任务完成
+        /// </summary>
+        AtLeast
+    }
+
+    /// <summary>
+    /// 完成条件，默认为全部完成
+    /// </summary>
+    public FinishCondition Condition
+    {
+        set;
+        get;
+    }
+
+    /// <summary>
+    /// AtLeast 条件下需要完成的子任务数量，超过总数时按总数处理
+    /// </summary>
+    public int RequiredCount
+    {
+        set;
+        get;
+    }
 
     /// <summary>
     /// 任务是否完成
@@ -57,18 +93,26 @@
     /// <param name="state">State.</param>
     public virtual void ChildStateFinish(GameStateTask state)
     {
+        // A task that has already finished ignores late reports, so it never finishes twice.
+        if (IsFinish) {
+            return;
+        }
+        int total = 0;
+        int finished = 0;
         foreach (GameState childState in sortedStates.Values) {
             GameStateTask childTaskState = childState as GameStateTask;
             if (childTaskState == null) {
-                // 若不是任务状态，当作完成处理
+                // 若不是任务状态，不计入完成条件
                 continue;
             }
-            if (!childTaskState.IsFinish) {
-                //未完成
-                return;
+            total++;
+            if (childTaskState.IsFinish) {
+                finished++;
             }
         }
-        Finish();
+        if (IsConditionMet(finished, total)) {
+            Finish();
+        }
     }
 
     /// <summary>
@@ -76,15 +120,48 @@
     /// </summary>
     public virtual void ChildActionFinish()
     {
+        // A task that has already finished ignores late reports, so it never finishes twice.
+        if (IsFinish) {
+            return;
+        }
         // Only GameStateActionTask actions can block completion; with none of them, the task
         // finishes at once.
+        int total = 0;
+        int finished = 0;
         foreach (GameStateAction action in actions) {
             GameStateActionTask actionTask = action as GameStateActionTask;
-            if (actionTask != null && !actionTask.IsFinish) {
-                return;
+            if (actionTask == null) {
+                continue;
+            }
+            total++;
+            if (actionTask.IsFinish) {
+                finished++;
             }
         }
-        Finish();
+        if (IsConditionMet(finished, total)) {
+            Finish();
+        }
+    }
+
+    /// <summary>
+    /// 根据完成条件判断是否应当完成
+    /// </summary>
+    /// <param name="finished">已完成的子任务数量</param>
+    /// <param name="total">子任务总数</param>
+    protected virtual bool IsConditionMet(int finished, int total)
+    {
+        // With nothing that can block completion, every condition is met at once.
+        if (total == 0) {
+            return true;
+        }
+        switch (Condition) {
+        case FinishCondition.Any:
+            return finished > 0;
+        case FinishCondition.AtLeast:
+            return finished >= Mathf.Min(RequiredCount, total);
+        default:
+            return finished == total;
+        }
     }
 
     /// <summary>
